The phrase list is loaded from JSON, and JsonUtility writes the private fields of each entry directly. That skips every check the property setters make. An entry can come back with an empty name, an empty path, a priority of 150 or NaN. Two entries can also share the same name, and only the first is ever found by name.

Loaded data should end up as trustworthy as data built through the constructor:
- priorities are clamped, and NaN counts as the lowest priority everywhere;
- unusable or duplicate entries are left out of the collection;
- what was left out can be inspected afterwards.

Today the class guards its state only through the protected setters. `Name` and `Path` throw `ArgumentNullException` on null or empty strings. `Priority` clamps values outside `minPriority` to `MaxPriority`, so 150 becomes 100 and -3 becomes 0. The comment in that setter admits one hole: NaN fails both comparisons and is stored as it is. A second comment names the larger hole: JsonUtility writes the private fields directly, so none of these setters runs for anything read from disk. The container adds nothing on top of that. `AudioPhraseDataContainer` holds a serialized list, and `Add` only rejects null.

The consequences spread into the rest of the program. The reader hands `dataContainer.Collection` straight to its callers. The repository looks phrases up with `Array.Find(phrasesData, d => d.Name == name)`, so a second entry with the same name is silently unreachable. An entry with no name can never be found at all. `AudioPhraseReader` combines the base directory with `data.Path`. An empty path there probably yields the directory itself rather than a file, and a null one would throw deep inside loading.

The priority side is worse than it looks. Take a JSON entry with priority NaN. `AudioPhrase` copies `Data.Priority` through its own setter, and that setter uses `IsPriorityOutOfRange`, so it stores NaN too. `CompleteAudioPhrase` then computes its lifetime from `GetLifeTimeByPriority(Priority)`. With NaN, neither `priority > MaxPriority` nor `priority < minPriority` holds, and the linear formula returns NaN. So `MaxLifeTime` becomes `Time.time + NaN`, and any expiry comparison against it is always false. Now take an entry with priority 150. `Data.Priority` reports 150 today, although the range is 0 to 100. Consumers that clamp again hide it, but the data object itself is out of range.

I see two natural places to fix this. One is in the reader, after `FromJson`. The other is in the data classes, through Unity's `ISerializationCallbackReceiver`, which JsonUtility honours. I prefer the data classes. The rules already live here: the range constants, `IsPriorityOutOfRange`, the setter checks. Keeping the post-load repair next to them means any other code that deserializes these types gets the same guarantees. `UnityEngine` is already imported, so the interface needs no new using.

For the priority, I pull the clamping into a public static `NormalizePriority`. It maps NaN to `minPriority` and clamps the rest exactly as the setter does now. The setter then simply assigns `NormalizePriority(value)`, and its comment changes to say NaN is treated as the lowest priority. `AudioPhraseData.OnAfterDeserialize` applies the same function to the raw field, and `OnBeforeSerialize` stays empty because nothing needs preparing. Examples: a loaded 150 reads back as 100, a loaded -3 as 0, and a loaded NaN as 0.

I deliberately leave `IsPriorityOutOfRange` alone. Other classes call it and then clamp with their own copy of the ternary. If it started returning true for NaN, those copies would turn NaN into `minPriority` as well. That might be desirable, but it would quietly change their behaviour, and it is not needed once the data itself is clean.

`GetLifeTimeByPriority` gets an explicit NaN check that returns `minLifeTime`. It is static and public, and `CompleteAudioPhrase` may pass it a priority that never came through this class. So the NaN case should be handled in the function itself, not only in the data. For priority 50 it still returns 5 + 50/100 × 5 = 7.5, and for 100 it returns 10. For NaN it returns 5 where it used to return NaN.

Names and paths cannot be repaired, only rejected. Throwing from `OnAfterDeserialize` would abort the whole file over one bad entry. Instead I add an instance method `GetValidationError`. It returns null for a usable entry, or a short description of the first problem: a missing name, or a named entry without a path. It reads the fields, not the properties, so it is meaningful on objects the setters never touched.

The container then implements the same interface. Its `OnAfterDeserialize` runs a private `Sanitize` pass that does four things:
- It replaces a null list with an empty one, in case the JSON lacks the field.
- It drops null entries.
- It drops entries whose `GetValidationError` is non-null.
- It drops later entries whose name was already seen.

Each dropped entry leaves a message in a `[NonSerialized]` list, and a new `ValidationErrors` property exposes a copy of it. The copy guards against a null list in case JsonUtility skipped the field initializer. Duplicates are detected with a `HashSet<string>`, whose default comparer is ordinal. That matches the `==` the repository uses.

Keeping the first duplicate is chosen on purpose. `Array.Find` already returns the first match, so every lookup by name gives the same phrase as before. The only difference is that the shadowed entries disappear from `Collection` and are reported. Entries without a name or path were unreachable or broken anyway, so removing them changes what `Read` returns only for data that could not be used. The task asks for exactly that.

Sanitizing does not depend on the order in which Unity calls the element callbacks and the container callback. The container only checks names, paths and duplicates. The priority repair lives entirely in each element's own callback.

The protected `Collection` setter currently copies the array and accepts nulls and duplicates. It should follow the same rule, so after `value.ToList()` it calls `Sanitize`, and its comment now says invalid and duplicate entries are dropped. It still throws on a null array as before. `Add` must not reintroduce what loading removes. After the existing null check it rejects an entry whose `GetValidationError` is non-null, and an entry whose name the container already holds. Both cases throw `ArgumentException` with the message. A new public `Contains(string name)` does the name check and is useful to callers that want to test before adding. Objects built through the constructor always pass validation, so the only new exception path for normal callers is the duplicate name.

Tests should pin down several things:
- Deserializing a JSON entry with priority 150 gives `Priority` 100, and with -3 gives 0.
- NaN cannot be written as a JSON number, so the NaN case is checked through the constructor and through `GetLifeTimeByPriority(float.NaN)`. The constructor gives priority 0, and the lifetime call gives 5.
- A collection with one nameless entry, one pathless entry and two entries named alike keeps exactly the first of the pair, and reports three messages in `ValidationErrors`.
- `Add` throws `ArgumentException` on a repeated name, and the container is unchanged afterwards.
- An empty object `{}` deserializes to an empty collection rather than a null list.

@@ -10,7 +10,7 @@
     /// Questa classe rappresenta le informazioni relative a una singola frase audio del narratore
     /// </summary>
     [Serializable]
-    public class AudioPhraseData
+    public class AudioPhraseData : ISerializationCallbackReceiver
     {
         #region Constants
         /// <summary>
@@ -75,13 +75,8 @@
             protected set
             {
                 // Out-of-range values are clamped, not rejected: 150 becomes 100 and -3 becomes 0.
-                // NaN fails both comparisons and is stored as it is.
-                if (IsPriorityOutOfRange(value)) {
-                    priority = value > MaxPriority ? MaxPriority : minPriority;
-                }
-                else {
-                    priority = value;
-                }
+                // NaN is treated as the lowest priority.
+                priority = NormalizePriority(value);
             }
         }
 
@@ -111,12 +106,62 @@
         }
 
         /// <summary>
+        /// Metodo che riporta una priorita nell'intervallo valido
+        /// </summary>
+        /// <param name="priority">Priorita da normalizzare</param>
+        /// <returns>La priorita limitata a [minPriority, MaxPriority]; NaN diventa minPriority</returns>
+        public static float NormalizePriority(float priority)
+        {
+            if (float.IsNaN(priority)) {
+                return minPriority;
+            }
+            if (IsPriorityOutOfRange(priority)) {
+                return priority > MaxPriority ? MaxPriority : minPriority;
+            }
+            return priority;
+        }
+
+        /// <summary>
+        /// Metodo che descrive il primo problema della frase audio
+        /// </summary>
+        /// <returns>Una descrizione del problema, oppure null se la frase audio è valida</returns>
+        public string GetValidationError()
+        {
+            if (String.IsNullOrEmpty(name)) {
+                return "Audio phrase without a name";
+            }
+            if (String.IsNullOrEmpty(path)) {
+                return "Audio phrase '" + name + "' has no path";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nothing to prepare before serialization; the fields are written as they are.
+        /// </summary>
+        public void OnBeforeSerialize() { }
+
+        /// <summary>
+        /// JsonUtility writes the private fields directly, so the priority is normalized here
+        /// the same way the Priority setter does it.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            priority = NormalizePriority(priority);
+        }
+
+        /// <summary>
         /// Metodo che ritorna in base alla priorita passata il ciclo di vita massimo della frase audio
         /// </summary>
         /// <param name="priority">Priorita corrente</param>
         /// <returns>Il metodo ritorna il ciclo di vita massimo della frase audio</returns>
         public static float GetLifeTimeByPriority(float priority)
         {
+            if (float.IsNaN(priority))
+            {
+                return minLifeTime;
+            }
+
             if (priority > MaxPriority)
             {
                 return MaxLifeTime;
@@ -137,12 +182,18 @@
     /// Questa classe rappresenta il container di AudioPhraseData da cui viene letto il contenuto JSON
     /// </summary>
     [Serializable]
-    public class AudioPhraseDataContainer
+    public class AudioPhraseDataContainer : ISerializationCallbackReceiver
     {
         [SerializeField]
         private List<AudioPhraseData> collection;
 
         /// <summary>
+        /// Problemi trovati nell'ultima validazione; non viene serializzato
+        /// </summary>
+        [NonSerialized]
+        private List<string> validationErrors = new List<string>();
+
+        /// <summary>
         /// Metodo costruttore
         /// </summary>
         public AudioPhraseDataContainer()
@@ -162,8 +213,9 @@
                 if (value == null) {
                     throw new ArgumentNullException();
                 }
-                // Copies the incoming array into a new list.
+                // Copies the incoming array into a new list, dropping invalid or duplicate entries.
                 collection = value.ToList();
+                Sanitize();
             }
         }
 
@@ -176,7 +228,76 @@
             if (data == null) {
                 throw new ArgumentNullException();
             }
+            string error = data.GetValidationError();
+            if (error != null) {
+                throw new ArgumentException(error);
+            }
+            if (Contains(data.Name)) {
+                throw new ArgumentException("An audio phrase named '" + data.Name + "' is already in the collection");
+            }
             collection.Add(data);
+        }
+
+        /// <summary>
+        /// Metodo che verifica se esiste gia una frase audio con il nome indicato
+        /// </summary>
+        /// <param name="name">Nome della frase audio</param>
+        /// <returns>true se il nome e gia presente</returns>
+        public bool Contains(string name)
+        {
+            return collection.Exists(d => d != null && d.Name == name);
+        }
+
+        /// <summary>
+        /// Problemi trovati durante l'ultima lettura; le frasi audio relative sono state scartate
+        /// </summary>
+        public string[] ValidationErrors
+        {
+            get { return validationErrors == null ? new string[0] : validationErrors.ToArray(); }
+        }
+
+        /// <summary>
+        /// Nothing to prepare before serialization; the list is written as it is.
+        /// </summary>
+        public void OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Drops entries that JsonUtility filled without passing through the setters' checks.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            Sanitize();
+        }
+
+        /// <summary>
+        /// Removes null, invalid and duplicate entries; the first entry with a given name is kept.
+        /// </summary>
+        private void Sanitize()
+        {
+            validationErrors = new List<string>();
+            if (collection == null) {
+                collection = new List<AudioPhraseData>();
+                return;
+            }
+            List<AudioPhraseData> valid = new List<AudioPhraseData>(collection.Count);
+            HashSet<string> names = new HashSet<string>();
+            foreach (AudioPhraseData data in collection) {
+                if (data == null) {
+                    validationErrors.Add("Empty audio phrase entry");
+                    continue;
+                }
+                string error = data.GetValidationError();
+                if (error != null) {
+                    validationErrors.Add(error);
+                    continue;
+                }
+                if (!names.Add(data.Name)) {
+                    validationErrors.Add("Duplicate audio phrase '" + data.Name + "' ignored");
+                    continue;
+                }
+                valid.Add(data);
+            }
+            collection = valid;
         }
     }
 }
